When the status word of this controller type has a bit set above the named ones, the controller is flagged as in warning but its warning list stays empty. Every set bit should appear in the list, unnamed ones identified by bit number and mask, so operators can see why.

Two methods read the same status word at 220 and can disagree about it. CheckControllerIsWarning treats any nonzero value as a warning, while CheckWarningData stops after bit 6, the "EEPROM" entry. With a word of 0x0080 the controller counts as being in warning, yet the dictionary comes back empty and the count is 0. With 0x8001 the list holds only key 0 and the count is 1, so the high bit is dropped silently. The comments already describe this gap.

I could close it from the other side by making CheckControllerIsWarning ignore the bits without names. That would hide a condition the device is actually reporting, so I prefer to keep the flag as it is and make the list complete. I don't know what bits 7 to 15 mean, so the text must not pretend to. It gives the bit number and its mask, for example "Bit 7 (0x0080)", which someone can look up in the device manual. A plain literal follows what "EEPROM" does, and avoids asking Res2Str for a key that probably has no translation.

The word is read as an unsigned 16-bit value into an int, so the loop covers bits 7 through 15 and the mask for bit 15 is 32768, still positive, which keeps the same greater-than-zero test valid. Keys remain bit numbers, so the new ones cannot collide with 0 through 6. Afterwards 0x0080 gives key 7 and a return of 1, and 0x8001 gives keys 0 and 15 and a return of 2. A word of 0x0005 still gives keys 0 and 2.

Callers will notice keys above 6 and a larger count when those bits are set. Whatever records or displays warnings probably just walks the dictionary, but it still has to be checked that nothing assumes a highest key of 6. A test should pin 0x0000, 0x0040, 0x0080 and 0x8001, and 0xFFFF giving sixteen entries. The comments on both methods need to stop describing the mismatch.

@@ -136,8 +136,8 @@
 
             items.Clear();
             // Example: a word of 0x0005 sets bits 0 and 2, which gives keys 0 and 2 and a return
-            // of 2. Only bits 0 through 6 are decoded, so a word of 0x0080 returns 0 here while
-            // CheckControllerIsWarning returns true.
+            // of 2. Bits 0 through 6 have names; the rest are listed by number further down, so
+            // the list is never empty while CheckControllerIsWarning returns true.
             int waring = CalAddress.mGetConverterAddrToUInt16(data, 220);
             if ((waring & 0x0001) > 0)
                 items.Add(0, Res2Str("internal_sensor_module_comm"));
@@ -154,6 +154,15 @@
             if ((waring & 0x0040) > 0)
                 items.Add(6, "EEPROM");
 
+            // Bits 7 through 15 have no known meaning here, so each one that is set is shown by
+            // its number and mask. Example: a word of 0x0080 gives key 7 with "Bit 7 (0x0080)".
+            for (int bit = 7; bit < 16; bit++)
+            {
+                int mask = 1 << bit;
+                if ((waring & mask) > 0)
+                    items.Add(bit, string.Format("Bit {0} (0x{1:X4})", bit, mask));
+            }
+
             return items.Count();
         }
 
@@ -167,7 +176,7 @@
 
         /// <summary>
         /// Any nonzero status word at 220 counts as a warning, including bits that CheckWarningData
-        /// does not name.
+        /// can list only by number.
         /// </summary>
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
